The layback tests tow the fish almost entirely along one straight northward track. A model that simply put the fish due south of the vessel, or always pushed the offset east or west, would pass the position checks we have now. We want the tests to show that the fish ends up directly astern on easterly, westerly and diagonal courses, that a sideways offset stays on the correct side on eastbound and westbound tows, and that the fish swings in properly after a turn. Every existing check must stay as strict as it is. Only the tests should change.

The file's own opening comment says it: most tests build a straight northward track, feed it to Layback.MoveTo and measure from the last GPS point to the fish. The generator behind that, TrackNorth, projects every point from one start at a fixed bearing of 0. Nothing that uses it can describe a vessel steaming any other way, so the direction part of the model is tested on one course only.

North is also the least demanding course to pick. With a 50 m cable, the present check expects a distance of 50 and a bearing of 180. Take a faulty model that ignores the track and always puts the fish 50 m due south of the vessel. It gives exactly 50 and 180, and the test passes. The test pins the cable length well, but it says little about whether the fish follows the vessel's path.

The cause is the fixed bearing, so the first step is a track generator that takes a start and a heading. I keep TrackNorth with its present signature and let it call the general one from the same start with heading 0. For 40 points at 5 m the last point is still 195 m north of the start, so tests that ask for a northward track get the same positions as before.

Two tests also carry the same loop: remember the current point, call MoveTo, keep the returned fish. More tows would mean more copies of it. I move the loop into one helper that returns the last GPS point together with its fish and takes the depth as an optional argument. The northbound test passes no depth, which means 0 as today, and the depth test passes its own depth. Their assertions stay exactly as written.

For the other courses I choose 45, 90, 135, 225 and 270 degrees. The expected bearing from GPS to fish is the heading plus 180. The always-south model now fails at once: on heading 90 the expected bearing is 270 and it gives 180, a difference of 90 degrees. On heading 45 it is 45 degrees out. The distance check alone would not notice either case, so both checks belong in the same test.

I leave due south out on purpose. A cable that starts out astern of a northbound vessel would lie ahead of a southbound one, and the vessel would run back over it. I infer that starting position from the northbound expectations, and it still has to be checked in the model. What should happen there is a modelling question of its own, and a test of plain trailing should not settle it by accident.

The tow also has to be longer than on the northward track. On that track the cable probably lies nearly in line from the first fix, so 195 m is ample. On a heading of 135 it has to swing a long way round first. A model that drags the fish like a rod approaches the new line gradually and never quite reaches it. I use 200 points at 5 m, which is 995 m or nearly twenty cable lengths, so whatever swing remains is far below the tolerance.

Bearings bring in a wrap problem that the present assertions do not have to face. Port of an eastbound tow is due north, and so is starboard of a westbound one. A bearing of 359.9 is only a tenth of a degree from 0, but Assert.Equal with zero decimals rounds it to 360 and fails it against 0. I therefore compare around the circle with Math.IEEERemainder, which turns 359.9 against 0 into about -0.1.

The allowed range is half a degree either way, which is the same closeness that rounding to whole degrees gives for the northbound 180. The circular comparison also lets an expected bearing go past 360: heading 225 gives an expected 405, and an actual 45 differs from that by a full turn, which reduces to zero. I do not switch the existing 180 or expectedBearing assertions over to it, because they work as they are and should not accept anything new.

The offset needs its own cases on other courses, since a sideways offset has to turn with the tow. With a 30 m cable, an offset of 5 should put the fish at bearing 180 from the cable end when eastbound, and at 0 when westbound; -5 swaps the two. A model that always pushed a positive offset east would give 90 and fail all four rows. I measure from the last of CablePoints, as the existing offset assertion does with its cableEnd, and check the distance of 5 m as well.

That reading relies on the last cable point still being the towed end after many fixes. It is probably so, given how the existing check uses the cable end, but it is worth confirming when the tests first run. Measuring from the GPS instead would avoid the assumption, but then an error in the trailing distance and an error in the offset would show up in one number and be harder to tell apart.

A straight course still leaves out the moment of change, so I also want a turn. The vessel goes 195 m north and then heads east. At 10 m past the corner the fish must be neither due south nor already due west. If the cable followed the track exactly, the fish would be 40 m south of the corner, about 41.2 m from the vessel at a bearing near 194. A rod-like cable would keep it 50 m away and also somewhat west of south.

I do not want the test to choose between those two shapes, so it asks only for what any sound model must satisfy: a distance no greater than the cable within rounding, and a bearing between 181 and 269. A fish that snaps onto the new course at once gives 270 and fails, and one that ignores the turn gives 180 and also fails. After a further 995 m east the exact answer applies again, 50 m at a bearing of 270.

One detail at the joins between legs: each generated track includes its own start, so joining legs directly would feed the corner position twice. How the model handles a repeated fix is a separate matter, so I skip the first point of each later leg. The opening comment also has to change, because the tests will no longer be mostly northward. No production code is involved, and if one of these cases fails, it points at the layback model rather than at the existing expectations.

@@ -1,8 +1,8 @@
 /*
  * Tests the layback model, which places a towed fish behind a GPS position, and two time lookups,
- * one on GPS reading lists and one on plot caches. Most tests build a straight northward track
- * with the Vincenty calculator and feed each point to Layback.MoveTo. They then measure the
- * distance and bearing from the last GPS point to the fish. Other tests check that repeating a
+ * one on GPS reading lists and one on plot caches. Most tests build a track with the Vincenty
+ * calculator, northward, on another heading or round a corner, and feed each point to
+ * Layback.MoveTo. They then measure the distance and bearing to the fish. Others check that repeating a
  * layback raises no change notifications, and that a saved layback is read back under a
  * comma-decimal culture.
  */
@@ -31,14 +31,34 @@
     }
 
     /// <summary>Positions a vessel passes steaming north along a meridian, one every `step` metres.</summary>
-    private static IEnumerable<GeoPoint> TrackNorth(int count, double step)
-    {
-        // Every point is projected from this same start at bearing 0, so point i lies i * step
-        // metres north: 40 points at 5 m reach 195 m.
-        var start = new GeoPoint(10.0, 20.0);
+    private static IEnumerable<GeoPoint> TrackNorth(int count, double step) =>
+        Track(new GeoPoint(10.0, 20.0), 0, count, step);
+
+    /// <summary>Positions on a straight course, one every `step` metres, beginning with `start` itself.</summary>
+    private static IEnumerable<GeoPoint> Track(GeoPoint start, int heading, int count, double step)
+    {
+        // Every point is projected from this same start at the same heading, so point i lies
+        // i * step metres along the course: 40 points at 5 m reach 195 m.
         for (var i = 0; i < count; i++)
-            yield return Calc.PointAtADistanceAlongABearing(start, 0, i * step);
-    }
+            yield return Calc.PointAtADistanceAlongABearing(start, heading, i * step);
+    }
+
+    /// <summary>Feeds the whole track to the layback; gives the last GPS point and its fish.</summary>
+    private static (GeoPoint Gps, GeoPoint Fish) Tow(Layback layback, IEnumerable<GeoPoint> track, double depth = 0)
+    {
+        GeoPoint gps = null, fish = null;
+        foreach (var point in track)
+        {
+            gps = point;
+            fish = layback.MoveTo(point, 0, depth);
+        }
+
+        return (gps, fish);
+    }
+
+    /// <summary>Compares to half a degree around the circle, so 359.9 lies 0.1 from 0.</summary>
+    private static void AssertBearing(double expected, double actual) =>
+        Assert.InRange(Math.IEEERemainder(actual - expected, 360), -0.5, 0.5);
 
     /// <summary>The fish trails the GPS by the cable length once the cable has been towed straight.</summary>
     [Fact]
@@ -49,14 +69,9 @@
         // CableLength and Offset.
         layback.SetLayback(new LaybackChangeVO(DateTime.UtcNow, 50, 0));
 
-        GeoPoint gps = null, fish = null;
         // 195 m of track is nearly four cable lengths, so the cable has been drawn straight behind
         // the vessel by the last fix.
-        foreach (var point in TrackNorth(40, 5))
-        {
-            gps = point;
-            fish = layback.MoveTo(point, 0, 0);
-        }
+        var (gps, fish) = Tow(layback, TrackNorth(40, 5));
 
         Assert.Equal(50, Calc.Distance(gps, fish), 1);
         // Northbound vessel, so the fish trailing directly astern lies at bearing 180 from the
@@ -64,6 +79,44 @@
         Assert.Equal(180, Calc.Bearing(gps, fish), 0);
     }
 
+    /// <summary>Due south is left out: a cable laid for a northbound vessel would be run over.</summary>
+    [Theory]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(135)]
+    [InlineData(225)]
+    [InlineData(270)]
+    public void FishPosition_OnOtherHeadings_TrailsDirectlyAstern(int heading)
+    {
+        var layback = new Layback(Calc);
+        layback.SetLayback(new LaybackChangeVO(DateTime.UtcNow, 50, 0));
+
+        // 995 m is nearly twenty cable lengths, enough to swing the cable round onto the course.
+        var (gps, fish) = Tow(layback, Track(new GeoPoint(10.0, 20.0), heading, 200, 5));
+
+        Assert.Equal(50, Calc.Distance(gps, fish), 1);
+        AssertBearing(heading + 180, Calc.Bearing(gps, fish));
+    }
+
+    [Fact]
+    public void FishPosition_AfterATurn_SwingsInBehindTheNewHeading()
+    {
+        var layback = new Layback(Calc);
+        layback.SetLayback(new LaybackChangeVO(DateTime.UtcNow, 50, 0));
+        var (corner, _) = Tow(layback, TrackNorth(40, 5));
+
+        // 10 m east of the corner the fish is neither due south any more nor due west yet. Skip(1)
+        // keeps the start of a leg, already towed through, from being fed twice.
+        var (gps, fish) = Tow(layback, Track(corner, 90, 3, 5).Skip(1));
+        Assert.InRange(Calc.Distance(gps, fish), 0.0, 50.05);
+        Assert.InRange(Calc.Bearing(gps, fish), 181.0, 269.0);
+
+        // A long leg east draws the cable straight again.
+        (gps, fish) = Tow(layback, Track(gps, 90, 200, 5).Skip(1));
+        Assert.Equal(50, Calc.Distance(gps, fish), 1);
+        AssertBearing(270, Calc.Bearing(gps, fish));
+    }
+
     [Theory]
     [InlineData(10, 6, 8)]   // sqrt(10² - 6²)
     [InlineData(10, 12, 10)] // deeper than the cable: the depth is dropped
@@ -72,14 +125,9 @@
         var layback = new Layback(Calc) { UseCurrentDepth = true };
         layback.SetLayback(new LaybackChangeVO(DateTime.UtcNow, cable, 0));
 
-        GeoPoint gps = null, fish = null;
         // 30 points at 2 m give 58 m of track, far beyond the 10 m cable, so the span is measured
         // once the cable is straight.
-        foreach (var point in TrackNorth(30, 2))
-        {
-            gps = point;
-            fish = layback.MoveTo(point, 0, depth);
-        }
+        var (gps, fish) = Tow(layback, TrackNorth(30, 2), depth);
 
         Assert.Equal(expectedSpan, Calc.Distance(gps, fish), 1);
     }
@@ -102,6 +150,24 @@
         // the sign picks.
         Assert.Equal(Math.Abs(offset), Calc.Distance(cableEnd, layback.LaidbackPosition), 1);
         Assert.Equal(expectedBearing, Calc.Bearing(cableEnd, layback.LaidbackPosition), 0);
+    }
+
+    [Theory]
+    [InlineData(90, 5, 180)]   // eastbound: starboard is south
+    [InlineData(90, -5, 0)]    // and port is north
+    [InlineData(270, 5, 0)]    // westbound: the other way round
+    [InlineData(270, -5, 180)]
+    public void Offset_OnOtherHeadings_TurnsWithTheTow(int heading, double offset, double expectedBearing)
+    {
+        var layback = new Layback(Calc);
+        layback.SetLayback(new LaybackChangeVO(DateTime.UtcNow, 30, offset));
+
+        // The cable has to lie along the course first, so that abeam means abeam of this heading.
+        Tow(layback, Track(new GeoPoint(10.0, 20.0), heading, 200, 5));
+        var cableEnd = layback.CablePoints.Last();
+
+        Assert.Equal(Math.Abs(offset), Calc.Distance(cableEnd, layback.LaidbackPosition), 1);
+        AssertBearing(expectedBearing, Calc.Bearing(cableEnd, layback.LaidbackPosition));
     }
 
     [Fact]
